Several plane tests check the saved record in a way that is hard to read. They keep it in a local that one test has to refresh by hand after a second purchase, reach plane levels, blueprints and techs through stacked dictionary casts, and pack unrelated amounts into arrays, so a failure points to a position instead of a field. Make the purchase, missing-gold, blueprint and tech tests state each of these saved values, and the profile's gold and diamonds after the missing-gold purchase, as a check of its own. Every value checked today must stay checked with the same expectation.

Four tests end by comparing the saved record with what the clicks should have left behind, and each does it with the same small ritual: call GameRun.Saved(), keep the result in a local named saved and index into it, in three of them with a cast on some of what comes out. The checks themselves are right. What is awkward is the code around them, which repeats from test to test and grows worse the deeper the value sits.

The deepest case is the tech test. To learn that tech "1" of C01 is at level 1, it casts saved["Technology"] to a dictionary, indexes "C01", casts again and indexes "1", all inside an array that also holds the gold. The blueprint test does the same one level shallower, twice on one line, for PlaneLevel and Blueprint. The path of keys is the only interesting part of those expressions, and it is the part hardest to see among the parentheses.

The arrays are the second half of the problem. In the blueprint test the expected side is 2L, 0L, 1300L and the reader has to count positions to learn that the middle one is the blueprint count. If the blueprints were not spent, the failure would speak of the element at index 1, not of Blueprint. The missing-gold test has the same shape for the profile, where 0 and 10 stand for gold and diamonds. That test also buys twice, so its saved local must be assigned again after the second purchase; the second comparison is only meaningful because somebody remembered that line.

I want one small helper that takes the keys leading to a value and returns that value. The first key goes to GameRun.Saved() exactly as the tests index it now, and any further keys step through nested dictionaries with the same Dictionary<string, object> cast the tests already use. Making the first key a separate parameter means a call without any key does not compile, and it avoids assuming anything about the type GameRun.Saved() returns beyond the indexing that is already done.

I considered a helper that only unwraps a nested dictionary from the saved local. It would hide the casts but leave the local and its manual refresh in place. A helper that does the comparison as well would suit the amounts, but the purchase test needs Assert.Contains on the OwnerPlanes list, so returning the value serves all four tests with one method. The cast to List<object> stays in that test, since it is the only one of the four that needs it.

Take the tech test as an example. Today the two casts yield 1L and saved["Gold"] yields 1700L, compared as a pair. With the helper, the keys "Technology", "C01", "1" start from the Technology entry, go round the loop twice and yield the same 1L, while "Gold" alone skips the loop and yields 1700L. In the second half of the missing-gold test, the reads after the early purchase give 1800L and 10L without any reassignment, because each read asks for the record again.

The expected values keep their L suffix on the saved side, because they are compared as boxed objects and an int 2 would not equal a long 2. The profile side keeps plain ints. A missing nested key still throws from the dictionary indexer, and a value of the wrong kind still fails at the cast, so a malformed record cannot pass quietly. One cost is real: with separate assertions the first wrong amount stops the test, so a second wrong one is not reported in the same run. I accept that for failures that land on a line naming the field.

Reading the record several times in a row is harmless as long as GameRun.Saved() only reads, which is probably so but worth checking. No click happens between consecutive reads, so they should all see the same state. No new test is needed, as the existing ones exercise the helper with one, two and three keys. What matters in review is that each old array element has exactly one matching assertion: two for the profile and four saved amounts in the missing-gold test, three in the blueprint test and two in the tech test.

@@ -24,6 +24,19 @@
 			GameRun.Click(main, button);
 			GameRun.Click(Page("PlanePurchasePage"), "Buy");
 			return main;
+		}
+
+		// The value in the saved record under the key. Further keys lead on into nested records, as
+		// in "PlaneLevel", "C01".
+		static object Saved(string key, params string[] inner)
+		{
+			// Every call reads the record again, so the value is never older than the last click.
+			object value = GameRun.Saved()[key];
+			foreach (string name in inner)
+			{
+				value = ((Dictionary<string, object>)value)[name];
+			}
+			return value;
 		}
 
 		static Transform Page(string name)
@@ -72,9 +85,8 @@
 			GameRun.Click(Page("PlanePurchasePage"), "Buy");
 			Assert.True(GameRun.Shown(main, "Upgrade"));
 			Assert.Equal(1000, UserProfile.inst.Gold);
-			var saved = GameRun.Saved();
-			Assert.Contains("B08", (List<object>)saved["OwnerPlanes"]);
-			Assert.Equal(1000L, saved["Gold"]);
+			Assert.Contains("B08", (List<object>)Saved("OwnerPlanes"));
+			Assert.Equal(1000L, Saved("Gold"));
 			Assert.Empty(GameRun.Errors);
 		}
 
@@ -102,16 +114,17 @@
 			// The gold of 4000 is spent to 0 and the missing part costs 30-10 = 20 diamonds.
 			BuySecondPlane("\"Gold\":4000,\"Diamond\":30,\"Exp\":100", "BuyPlane");
 			GameRun.Click(Page("NeedMoreMoneyPage"), "OK");
-			Assert.Equal(new[] { 0, 10 }, new[] { UserProfile.inst.Gold, UserProfile.inst.Diamond });
-			var saved = GameRun.Saved();
-			Assert.Equal(new object[] { 0L, 10L }, new[] { saved["Gold"], saved["Diamond"] });
+			Assert.Equal(0, UserProfile.inst.Gold);
+			Assert.Equal(10, UserProfile.inst.Diamond);
+			Assert.Equal(0L, Saved("Gold"));
+			Assert.Equal(10L, Saved("Diamond"));
 
 			// With no Exp the early buy button is offered. 1800 gold stays untouched and 60-10 =
 			// 50 diamonds are paid.
 			Transform main = BuySecondPlane("\"Gold\":1800,\"Diamond\":60,\"Exp\":0", "BuyEarly");
 			Assert.True(GameRun.Shown(main, "Upgrade"));
-			saved = GameRun.Saved();
-			Assert.Equal(new object[] { 1800L, 10L }, new[] { saved["Gold"], saved["Diamond"] });
+			Assert.Equal(1800L, Saved("Gold"));
+			Assert.Equal(10L, Saved("Diamond"));
 			Assert.Empty(GameRun.Errors);
 		}
 
@@ -140,8 +153,9 @@
 			Assert.Equal("Not enough blueprints.", GameRun.Text(Page("PromptMsgPage"), "Text"));
 			Assert.Equal("Lv.2", GameRun.Text(up, "LevelFrom"));
 			Assert.Equal(1300, UserProfile.inst.Gold);
-			var saved = GameRun.Saved();
-			Assert.Equal(new object[] { 2L, 0L, 1300L }, new[] { ((Dictionary<string, object>)saved["PlaneLevel"])["C01"], ((Dictionary<string, object>)saved["Blueprint"])["C01"], saved["Gold"] });
+			Assert.Equal(2L, Saved("PlaneLevel", "C01"));
+			Assert.Equal(0L, Saved("Blueprint", "C01"));
+			Assert.Equal(1300L, Saved("Gold"));
 			Assert.Empty(GameRun.Errors);
 		}
 
@@ -183,8 +197,8 @@
 			// The bonus shown grows from +8.3% to +13.3%, five more percentage points of the base.
 			Assert.Equal("+13.3%", GameRun.Text(main, "Attrs/List/0/Value"));
 			Assert.Equal(1700, UserProfile.inst.Gold);
-			var saved = GameRun.Saved();
-			Assert.Equal(new object[] { 1L, 1700L }, new[] { ((Dictionary<string, object>)((Dictionary<string, object>)saved["Technology"])["C01"])["1"], saved["Gold"] });
+			Assert.Equal(1L, Saved("Technology", "C01", "1"));
+			Assert.Equal(1700L, Saved("Gold"));
 			Assert.Empty(GameRun.Errors);
 		}
 	}
